The session timer control ignores most of its own settings. Anything a page puts in markup for StartNumber, EndNumber or Url is overwritten during initialisation. Inc is never used. When the counter runs upwards the popup never opens, because the only check is a hard-coded "below 30" against a counter that keeps growing from the larger number. The timer should honour values given in markup or code and fall back to the session-based defaults only where nothing was given. It should step by Inc, work in both directions, and let pages choose how early the warning popup appears. Pages that set nothing must behave exactly as they do now.

Today the control works in two stages. OnInit assigns EndNumber = 1, StartNumber = Session.Timeout * 60 and Url = "close.aspx" every time. Its own doc comment admits that these assignments replace whatever markup supplied. OnLoad then builds a script block. The block declares a variable `saniye` set to the larger of StartNumber and EndNumber, and a function `geriSay` that applies `--` or `++` depending on which number is larger. The function opens the popup when `saniye < 30` and otherwise schedules itself again after a second.

That shape has several concrete gaps, and they all come from the same cause. The control exposes four properties but wires up only part of them. StartNumber, EndNumber and Url are public and settable, yet any markup value is lost in OnInit. Inc is public too, but the generated script never reads it and always moves by one. EndNumber only picks the direction and, when it is the larger value, the starting point. It is never the place the counter heads for. The threshold 30 is baked into the string.

The upward direction is plainly broken. Take StartNumber 0 and EndNumber 600, set by page code after initialisation. The script starts `saniye` at 600, the larger value, and applies `++`. Every tick makes it larger, so `saniye < 30` is never true. The popup never opens and the timeout chain runs forever. The downward case only works because the default end value happens to be small and the threshold happens to be fixed.

I want the properties to mean what their names say. The counter starts at StartNumber and moves toward EndNumber by Inc each second. The warning fires a configurable distance before EndNumber. OnInit fills in defaults only for values nobody supplied. This is one feature that spans the header comment, the fields, two setters, the Inc documentation, a new warning property, the script builder and OnInit. That is why it is a reworking rather than a one-line fix.

For "nobody supplied", I considered testing for zero. Zero is a perfectly sensible EndNumber or StartNumber, so that would be wrong. Instead the StartNumber and EndNumber setters set a private flag, and OnInit checks the flag. OnInit writes the backing fields directly, so its own defaults never count as supplied. Markup attributes are applied while the control tree is built, which is before OnInit runs, so a markup value sets the flag in time. For Url, null or empty is a fair meaning of unset, so a plain `string.IsNullOrEmpty` check is enough and needs no flag. One useful side effect is that Session is now read only when StartNumber has to be defaulted. A page that supplies StartNumber no longer depends on session state for it, and the OnInit comment now says so.

For the popup condition I want the default page to behave exactly as it does now. The default counts down from 1200 toward 1, and today the popup opens on the tick that reaches 29. In the script I compute `kalan` as the number of counter values left up to and including EndNumber: `(bitis - saniye) * direction + 1`. Counting down with end 1, this gives `(1 - saniye) * -1 + 1`, which equals `saniye`. So `kalan < WarningSeconds` with a default of 30 is the same test as today's `saniye < 30`. The same counting for the default case, starting at 1200 and stepping by one, opens the popup at 29 after about 1170 seconds, as the old comment described. Because StartNumber 1200 is larger than the default end of 1, starting at StartNumber instead of the maximum changes nothing for that case either.

I also add `kalan <= 1`, which means the counter has reached EndNumber or gone past it. That condition makes the popup open when the end is hit even if WarningSeconds is zero or negative. It also covers an Inc large enough to jump past the warning window. With the default settings the warning test is always true first, so this extra branch never changes the default behaviour.

For the upward example (StartNumber 0, EndNumber 600, Inc 1, WarningSeconds 30), the first tick gives `saniye` 1 and `kalan` 600. The popup opens when `kalan` drops below 30, which is at `saniye` 572, so about 572 seconds in, instead of never. With Inc 5 counting down from 1200 to 1, the values go 1195, 1190, and so on. `kalan` equals `saniye`, and the popup opens at 25, the first multiple-of-five step below 30.

Inc keeps its stored value. I do not want a page that reads Inc after initialisation to see something it never set. OnLoad therefore works out a local step, taking Inc when it is positive and 1 otherwise, and multiplies it by the direction. A negative Inc is treated like an unset one instead of reversing the count, which I document on the property. The direction stays as it is today, downward when StartNumber is larger and upward otherwise. When StartNumber equals EndNumber the counter steps past the end on the first tick, so `kalan` becomes 0 and the popup opens as soon as the page loads. That seems right for a timer with no room left, and it is better than today's never-ending count upward.

The script now has a negative step and a negative multiplier written into it, so the numbers must come out in a form JavaScript understands. Plain concatenation of an int uses the current culture's negative sign, and that is not always the ASCII hyphen. I format every number with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization` line. I keep the variable name `saniye` and the function name `geriSay`, along with the popup branch, the dialog sizes and the `setTimeout` call. The startup script registered under "timer_process2" still calls `geriSay()`, so that part needs no change.

I deliberately keep the once-per-page registration keyed by the control type. Making every instance emit its own counter would need unique function names and would open several popups. That is a separate decision. The comment above the registration stays true as written.

The remaining work is bookkeeping on comments. The file header says OnInit sets the three values, the comment above the script describes the "larger of the two numbers" rule and the fixed 30, and the OnInit doc says markup is replaced. All three become false, so I rewrite them to describe the fill-in-when-unset behaviour, the movement toward EndNumber and the WarningSeconds threshold. The new WarningSeconds property follows the same explicit backing-field style as the other four, with a field initialised to 30.

Tests should pin down four things. A page that sets nothing must produce a script that starts at the session timeout in seconds, steps by -1 toward 1 and opens the popup on the tick that reaches 29. Markup values for StartNumber, EndNumber and Url must survive OnInit, and an explicit EndNumber of 0 must not be treated as unset. An upward configuration must eventually open the popup. Inc of 0 or below must behave like 1 while the property still reads back what was assigned. A check under a culture with a non-ASCII negative sign would confirm that the step is rendered as "-1".

@@ -1,11 +1,13 @@
 /*
  * A server control that emits a client-side counter which opens a popup near the end of the
- * ASP.NET session. OnInit sets the start value from the session timeout, along with the end value
- * and the popup address. OnLoad turns these into a script block and a startup call, each
+ * ASP.NET session. OnInit fills in the start value from the session timeout, along with the end
+ * value and the popup address, wherever markup or code left them unset. OnLoad turns these into a
+ * script block and a startup call, each
  * registered once per page. TimerDesigner shows a placeholder table in the designer.
  */
 using System;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 namespace LorsaLin
 {
@@ -16,6 +18,10 @@
         private int _StartNumber;
         private int _Inc;
         private string _Url;
+        private int _WarningSeconds = 30;
+        // Set when a value arrives from markup or code, so OnInit leaves it in place.
+        private bool _EndNumberSet;
+        private bool _StartNumberSet;
         public int EndNumber
         {
             get
@@ -25,6 +31,7 @@
             set
             {
                 _EndNumber = value;
+                _EndNumberSet = true;
             }
         }
         public int StartNumber
@@ -36,8 +43,12 @@
             set
             {
                 _StartNumber = value;
+                _StartNumberSet = true;
             }
         }
+        /// <summary>
+        /// How far the counter moves each second. Zero or less counts as 1.
+        /// </summary>
         public int Inc
         {
             get
@@ -61,6 +72,21 @@
             }
         }
         /// <summary>
+        /// The popup opens once the counter values left up to and including EndNumber drop below
+        /// this number, or when the counter reaches EndNumber. Defaults to 30.
+        /// </summary>
+        public int WarningSeconds
+        {
+            get
+            {
+                return _WarningSeconds;
+            }
+            set
+            {
+                _WarningSeconds = value;
+            }
+        }
+        /// <summary>
         /// Placeholder markup, used only by TimerDesigner at design time.
         /// </summary>
         internal string GetDesignCode()
@@ -74,12 +100,17 @@
             // the counter.
             if (!Page.ClientScript.IsClientScriptBlockRegistered(GetType(), "timer_process"))
             {
-                // The counter starts at the larger of the two numbers. It counts down when
-                // StartNumber is larger and up otherwise. It ticks once a second and opens Url as
-                // a 470x180 modal dialog (a window of that size where the browser has none) once it
-                // is below 30. Example: a 20 minute Timeout starts at 1200, and the popup opens about
-                // 1170 s after the page loads.
-                string javascript = "var saniye =" + (StartNumber > EndNumber ? StartNumber : EndNumber) + ";" + " function geriSay() {  saniye" + (StartNumber > EndNumber ? "--;" : "++;") + " if (saniye < 30) {  var popurl='" + Url + 
+                // The counter starts at StartNumber and moves toward EndNumber by Inc once a second,
+                // counting down when StartNumber is larger and up otherwise. Once the values left up
+                // to and including EndNumber drop below WarningSeconds, or the counter reaches
+                // EndNumber, it opens Url as a 470x180 modal dialog (a window of that size where the
+                // browser has none). Example: a 20 minute Timeout starts at 1200 and ends at 1, so
+                // the popup opens at 29, about 1170 s after the page loads.
+                int direction = StartNumber > EndNumber ? -1 : 1;
+                int step = (Inc > 0 ? Inc : 1) * direction;
+                string javascript = "var saniye =" + StartNumber.ToString(CultureInfo.InvariantCulture) + "; var bitis =" + EndNumber.ToString(CultureInfo.InvariantCulture) + ";" +
+                    " function geriSay() {  saniye += " + step.ToString(CultureInfo.InvariantCulture) + "; var kalan = (bitis - saniye) * " + direction.ToString(CultureInfo.InvariantCulture) + " + 1;" +
+                    " if (kalan < " + WarningSeconds.ToString(CultureInfo.InvariantCulture) + " || kalan <= 1) {  var popurl='" + Url + 
                     "';if (window.showModalDialog) {window.showModalDialog(popurl,window,'dialogWidth=470px;dialogHeight=180px');} else {window.open(popurl,window,'height=180,width=470,toolbar=no,directories=no,status=no,menubar=no,scrollbars=yes,resizable=yes ,modal=yes');}     } else {  setTimeout('geriSay()',1000); }" + 
                     "}";
                 Page.ClientScript.RegisterClientScriptBlock(GetType(), "timer_process", javascript, true);
@@ -93,16 +124,26 @@
             }
         }
         /// <summary>
-        /// These assignments run after any values given in markup, so they replace those.
-        /// Session.Timeout is in minutes, so a 20 minute timeout gives 1200. Session is read
-        /// directly, so session state must be available.
+        /// Fills in only the values that markup or code left unset: EndNumber becomes 1,
+        /// StartNumber the session timeout in seconds (Session.Timeout is in minutes, so a 20
+        /// minute timeout gives 1200) and Url close.aspx. Session is read directly when
+        /// StartNumber is unset, so session state must be available in that case.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            EndNumber = 1;
-            StartNumber = System.Web.HttpContext.Current.Session.Timeout * 60;
-            Url = "close.aspx";
+            if (!_EndNumberSet)
+            {
+                _EndNumber = 1;
+            }
+            if (!_StartNumberSet)
+            {
+                _StartNumber = System.Web.HttpContext.Current.Session.Timeout * 60;
+            }
+            if (string.IsNullOrEmpty(Url))
+            {
+                Url = "close.aspx";
+            }
         }
     }
     public class TimerDesigner : System.Web.UI.Design.ControlDesigner
